The config key Ads/Pacing/OneRewardedPerMinutes is read into pacingOneRewardedVideoPerMinute, but nothing enforces it. A player can start rewarded videos back to back, including through the fallback that shows a rewarded video in place of a missing interstitial. The setting should work like the interstitial pacing. Within one pacing window after a rewarded video starts, a new request should be refused. The wait should survive app restarts and stay bounded if the device clock moves. The "watch videos" text should tell the player how long to wait. UI should also be able to learn when the wait starts and ends, so it can enable or disable its button.

Today, OnAppConfigDownloaded reads OneRewardedPerMinutes from the Ads/Pacing dictionary into pacingOneRewardedVideoPerMinute. The doc comment calls it "One Rewarded Video per minutes (0 = no restriction)", so it looks enforced. Nothing acts on it, though. ShowRewardedVideo only checks that an adapter exists, assigns the reward callback and asks the adapter to play. Interstitials have ShouldPaceInterstitial and banners have ShouldPaceBanner. Rewarded videos have no counterpart, so the configured value is dead.

This matters more than it first seems, because rewarded videos drive the ad-removal flow. AdsRemoveVideoWatched counts toward videosToWatch, and adsRemoveVideoText invites the player to watch more. A remote pacing of, say, 5 minutes is exactly what an operator would set to stop three videos being chained in a few seconds, and today it has no effect.

I put the check inside ShowRewardedVideo itself, not in each caller, for two reasons. There are two paths into it: direct calls with a reward action, and the interstitial fallback in the parameterless ShowInterstitial when allowRewardedAsIntersitial is set. Guarding at one place covers both. The fallback does play a rewarded ad, so I want it both to respect the wait and to count toward it. The comment above the fallback has to say so.

For the timestamp I considered copying lastInterstitialAd, a plain field. That field resets on every launch, so a restart would bypass pacing entirely, and for rewarded videos a restart is an easy thing to do. The file already keeps AdsDisabledUntil in GameEngineStorage.Instance.plist with setDate and getDate and saves immediately. I follow that pattern with a new key, LastRewardedVideo, exposed as a public lastRewardedVideo property. A missing key reads as DateTime.MinValue, which means no video has been shown yet. Adding a key changes nothing existing in the stored format, since older saves simply lack it.

The core is one property, rewardedVideoPacedForSeconds, which gives the seconds left until the next rewarded video may start. It returns 0 when pacingOneRewardedVideoPerMinute is 0 or below, or when no video has ever been recorded. Otherwise it takes last.AddMinutes(pacing) minus DateTime.Now, clamped below at 0. I use "<= 0" for "no restriction", so a negative config value behaves like 0. That matches how pacingFirstInterstitialAfterMinutes is tested with "> 0".

The clock is the awkward edge. adsDisabledTemporarly openly compares against local wall-clock time and accepts that changing the clock shifts the end. For pacing, a stored time in the future would block videos for longer than a full window. That happens if the clock was set forward when the video played and later corrected. So I cap the remaining seconds at the window length, pacing times 60. A clock moved back can then cost at most one window, never hours.

On top of that I add a small private ShouldPaceRewardedVideo that logs "Pacing rewarded video, too early", in the style of the other pacing checks. I also add two public helpers for UI. rewardedVideoPaced is a bool. rewardedVideoPacedRemainingTime returns GetTimeStringFor of the remaining seconds, or "0 minutes" when there is no wait, mirroring how adsDisabledRemainingTime returns "0 hours".

In ShowRewardedVideo, the pacing check comes after the adapter null check and before the adapter is asked to play. When it paces, I clear OnRewardedInterstitialComplete and return false. That matches the existing rule in the comment: if the video cannot play, the callback is cleared so no reward fires for a video that never played. It is also what the fallback already did, since it always assigned null. On success I record lastRewardedVideo = DateTime.Now. I record the time when the video starts, not when RewardedInterstitialComplete fires, because a video that is skipped or closed should still use up its slot. The return value stays true.

UI needs to know when the wait ends, otherwise a greyed-out button never comes back. I add a static OnRewardedVideoAvailabilityChanged event. A MonitorRewardedVideoPacing method compares the current paced state with the last one it saw and raises the event only on a change, the same way MonitorBannerState notifies only when the rect changes. Update already runs a 0.25 s unscaled-time check, so I call the new monitor there. Pacing then ends within a quarter second even while Time.timeScale is 0. The doc comment on timeUntilBannerStateCheck gets a sentence about this. I also call the monitor right after a successful show and right after the pacing dictionary is read in OnAppConfigDownloaded, because a new config value can start or end a wait at once.

adsRemoveVideoText gains one branch. After paid install, permanent removal and the timed disable, and before the video-count branches, it returns "Next video available in " plus the remaining time if a pacing wait is running. The order comment above it is no longer true as written, so I rewrite it to include the pacing step. The existing texts keep their wording and their relative order. In particular, a temporarily disabled state still reads "Ads disabled for 2 hours" for a 7200-second removal, because that branch comes first.

Here are concrete values with pacing set to 5 minutes, a rewarded video started at 12:00:00, and the adapter able to play. Today, a call at 12:02:00 plays a second video and returns true, and the text reads "Watch 2 videos to disable Ads for 3 hours" with the default settings after one watched video. With the change, the same call returns false and clears the pending callback. The remaining time is 180 seconds, so the text reads "Next video available in 3 minutes". At 12:05:00 the remaining time reaches 0, the next Update check raises OnRewardedVideoAvailabilityChanged, and a call plays normally and restamps the time. Now suppose the stored time were 14:00:00 because of a clock change. The raw difference at 12:02 would be over two hours, but the cap limits it to 300 seconds, which shows as "5 minutes".

Some things stay deliberately untouched. AdsRemoveVideoWatched still counts whatever the caller reports, because pacing gates showing, not rewarding. Fresh storage has no LastRewardedVideo key, so nothing is paced on a first run. That means a flow that sets up the config and then calls AdsRemoveVideoWatched directly sees the same counts and texts as before. When pacing is 0, every path behaves exactly as today, apart from one storage write per successful rewarded video.

A test should pin down several things. ShowRewardedVideo returns false and leaves OnRewardedInterstitialComplete null inside the window, and succeeds after it. lastRewardedVideo persists through the storage plist. rewardedVideoPacedForSeconds is 0 with pacing 0 or with no stored time, and never exceeds pacing times 60 when the stored time is in the future. adsRemoveVideoText shows the "Next video available in" text only when ads are neither paid, permanently removed nor temporarily disabled. The availability event fires once when a wait starts and once when it ends, not on every check.

@@ -38,6 +38,12 @@
     /// </summary>
     public static event System.Action OnHideInterstitial;
 
+    /// <summary>
+    /// Gets called when rewarded video pacing starts or ends, so UI can enable or disable its
+    /// watch button
+    /// </summary>
+    public static event System.Action OnRewardedVideoAvailabilityChanged;
+
 
     public GameObject gameEngineBannerCanvasPrefab;
     public GameObject gameEngineInterstitialCanvasPrefab;
@@ -91,7 +97,9 @@
     public int pacingOneInterstitialAdPerMinute = 0;
 
     /// <summary>
-    /// One Rewarded Video per minutes (0 = no restriction) as defined in PList 'Ads/Pacing/OneRewardedPerMinutes'
+    /// One Rewarded Video per minutes (0 = no restriction) as defined in PList 'Ads/Pacing/OneRewardedPerMinutes'.
+    /// Enforced by ShowRewardedVideo and measured from the moment the last rewarded video started
+    /// playing, which is kept in storage so the wait survives restarts.
     /// </summary>
     [HideInInspector]
     public int pacingOneRewardedVideoPerMinute = 0;
@@ -181,6 +189,9 @@
                 pacingOneRewardedVideoPerMinute = pacingdict.getInt("OneRewardedPerMinutes", 0);
                 pacingFirstInterstitialAfterMinutes = pacingdict.getInt("FirstInterstitialAfterMinutes", 0);
                 pacingBannerHiddenUntilMinutes = pacingdict.getInt("BannerHiddenUntilMinutes", 0);
+
+                // A changed rewarded pacing can start or end a wait at once
+                MonitorRewardedVideoPacing();
             }
 
             reloadBannerAfterHide = plist.getBool("ReloadBannerAfterHide", false);
@@ -356,9 +367,10 @@
     {
         get
         {
-            // Order matters: paid installs and permanent removal come before the timed state, and
-            // the video count is offered only when neither applies. Only exactly 1 left uses the
-            // singular. Every other count, 0 included, uses the plural.
+            // Order matters: paid installs and permanent removal come before the timed state, then
+            // a running rewarded video pacing wait, and the video count is offered only when none
+            // of these applies. Only exactly 1 left uses the singular. Every other count, 0
+            // included, uses the plural.
             if (GameEngineStorage.Instance.appFirstInstallType == GameEngineStorage.InstallType.PAID)
             {
                 return "Ads disabled permanently";
@@ -370,6 +382,10 @@
             else if (GameEngineAds.Instance.adsDisabledTemporarly)
             {
                 return "Ads disabled for " + GameEngineAds.Instance.adsDisabledRemainingTime;
+            }
+            else if (GameEngineAds.Instance.rewardedVideoPaced)
+            {
+                return "Next video available in " + GameEngineAds.Instance.rewardedVideoPacedRemainingTime;
             }
             else if (GameEngineAds.Instance.adsRemoveVideosToWatchLeft == 1)
             {
@@ -408,6 +424,89 @@
         if ((pacingBannerHiddenUntilMinutes > 0) && (DateTime.Compare(GameEngineStorage.Instance.installDate.AddMinutes(pacingBannerHiddenUntilMinutes), DateTime.Now) > 0))
         {
             Debug.Log("GameEngineAds: Pacing banner, too early");
+            return true;
+        }
+
+        // Do not pace
+        return false;
+    }
+
+    /// <summary>
+    /// When a rewarded video last started playing. Kept in the storage plist so that pacing
+    /// survives restarts. DateTime.MinValue means no rewarded video has been shown yet.
+    /// </summary>
+    public DateTime lastRewardedVideo
+    {
+        get
+        {
+            return GameEngineStorage.Instance.plist.getDate("LastRewardedVideo", DateTime.MinValue);
+        }
+        set
+        {
+            GameEngineStorage.Instance.plist.setDate("LastRewardedVideo", value);
+            GameEngineStorage.Instance.Save();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next rewarded video may be shown, 0 if one may be shown now.
+    /// </summary>
+    public float rewardedVideoPacedForSeconds
+    {
+        get
+        {
+            // 0 or less means no restriction
+            if (pacingOneRewardedVideoPerMinute <= 0)
+                return 0;
+
+            DateTime last = lastRewardedVideo;
+            if (last == DateTime.MinValue)
+                return 0;
+
+            float window = pacingOneRewardedVideoPerMinute * 60f;
+            float remaining = (float)(last.AddMinutes(pacingOneRewardedVideoPerMinute) - DateTime.Now).TotalSeconds;
+
+            // A stored time in the future (device clock set back) would otherwise block videos
+            // for longer than one pacing window, so the wait is capped at the window.
+            if (remaining > window)
+                remaining = window;
+            if (remaining < 0)
+                remaining = 0;
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// True while a rewarded video may not be shown because of pacing
+    /// </summary>
+    public bool rewardedVideoPaced
+    {
+        get
+        {
+            return rewardedVideoPacedForSeconds > 0;
+        }
+    }
+
+    /// <summary>
+    /// Remaining pacing wait as a rounded time string e.g. '3 minutes'
+    /// </summary>
+    public string rewardedVideoPacedRemainingTime
+    {
+        get
+        {
+            float seconds = rewardedVideoPacedForSeconds;
+            if (seconds <= 0)
+                return "0 minutes";
+            return GetTimeStringFor(seconds);
+        }
+    }
+
+    bool ShouldPaceRewardedVideo()
+    {
+        // Check max # rewarded videos
+        if (rewardedVideoPaced)
+        {
+            Debug.Log("GameEngineAds: Pacing rewarded video, too early");
             return true;
         }
 
@@ -553,7 +652,8 @@
         bool shown = adapter.ShowInterstitial();
 
         // The fallback passes a null action, which clears any reward callback still pending from
-        // an earlier rewarded video.
+        // an earlier rewarded video. It is a rewarded video, so it is refused during a rewarded
+        // pacing wait and, when shown, starts a new one.
         if (shown == false && allowRewardedAsIntersitial)
         {
             // no interstitial to show, try rewarded video
@@ -587,15 +687,25 @@
         }
 
         // Assignment, not +=, so only one reward callback exists at a time and any other
-        // subscribers are dropped. If the adapter cannot show, the callback is cleared, so no
-        // reward can fire for a video that never played.
-        GameEngineAds.OnRewardedInterstitialComplete = action;
-
-        if (!adapter.ShowRewardedVideo())
+        // subscribers are dropped. If pacing refuses the video or the adapter cannot show, the
+        // callback is cleared, so no reward can fire for a video that never played.
+        if (ShouldPaceRewardedVideo())
         {
             GameEngineAds.OnRewardedInterstitialComplete = null;
             return false;
         }
+
+        GameEngineAds.OnRewardedInterstitialComplete = action;
+
+        if (!adapter.ShowRewardedVideo())
+        {
+            GameEngineAds.OnRewardedInterstitialComplete = null;
+            return false;
+        }
+
+        // The slot is used when the video starts, so a skipped or closed video still counts.
+        lastRewardedVideo = DateTime.Now;
+        MonitorRewardedVideoPacing();
         return true;
     }
 
@@ -751,7 +861,8 @@
 
     /// <summary>
     /// Starts at 0, so the first Update checks at once. After that the check runs every 0.25 s of
-    /// unscaled time, which keeps it running while Time.timeScale is 0.
+    /// unscaled time, which keeps it running while Time.timeScale is 0. The same check also
+    /// notices when a rewarded video pacing wait starts or ends.
     /// </summary>
     float timeUntilBannerStateCheck;
 
@@ -793,6 +904,7 @@
         {
             timeUntilBannerStateCheck = 0.25f;
             MonitorBannerState();
+            MonitorRewardedVideoPacing();
         }
     }
 
@@ -818,4 +930,21 @@
             NotifyAddBannerChanged();
         }
     }
+
+    /// <summary>
+    /// Last pacing state seen by MonitorRewardedVideoPacing
+    /// </summary>
+    bool lastRewardedVideoPaced = false;
+
+    public void MonitorRewardedVideoPacing()
+    {
+        // Listeners are notified only when a wait starts or ends, not on every check.
+        bool paced = rewardedVideoPaced;
+        if (paced != lastRewardedVideoPaced)
+        {
+            lastRewardedVideoPaced = paced;
+            if (GameEngineAds.OnRewardedVideoAvailabilityChanged != null)
+                GameEngineAds.OnRewardedVideoAvailabilityChanged();
+        }
+    }
 }
